The navigation item command tests only ever work with one site at a time. Nothing in them would notice if a new home page on one site took the home page flag away from another site, if a rename or delete reached a neighbour's items, or if a category showed the permalink of a like-named category elsewhere. All test items belong to the same account, so such a leak is plausible and would hurt every customer site sharing an account. Extend the tests so that two sites with look-alike items are shown to stay apart in listing, renaming, deleting, home page and permalink.

The header of these tests says that Create builds an item for account 1 with the site as its entity, so the site id is what sets one test's items apart from another's. The checks I am looking at follow a single site from start to finish. That pins down what a command does to the site it is aimed at, and says nothing about what it does to any other.

The home page case shows the gap best. After Start is created as a home page, the present lines check that the site's home page is Start and that the old item has lost its flag. Clearing that flag is a write to an item other than the one being created, so somewhere the command has to choose which items to touch. If that choice went by account and left the site out, both checks would still hold, because the old item is cleared either way.

Take two sites, 10 and 20, each with a flagged Welcome, and create a flagged Start on site 10. Under the present checks a command that clears the flag across the whole account passes: Start is the home page of 10 and Welcome on 10 reads false. Under the new checks the same faulty command already clears Welcome on 10 when the flagged Welcome on 20 is created, and the Assert.True on the old item fails before Start is made. A correct command gives Start for 10, Welcome for 20, and a neighbour whose flag is still true.

Listing, renaming and deleting need a smaller addition. The present test renames Shop to Store, deletes Home and expects the site to list only Store. I give a second site its own Home and Shop, using the same names on purpose. With different names a rename that matched on name would never meet a candidate on the other site, and the test would look thorough without being so. After the rename the first site should list Home and Store while the second still lists Home and Shop.

The deletion is worth checking in both directions. Once Home is deleted on the first site, that site lists Store and the second still lists Home and Shop. Then I delete the second site's Shop, which should leave Home there and Store on the first. The two sites end up with disjoint lists, so a listing that mixed them, or a status change that spread through the account, shows up in at least one of the comparisons. Names already reads past the cache and sorts by id, so these comparisons rest on stored items in a fixed order.

For the permalink, the comment beside the present assertion says that a route is matched by category id and content type. A second Shoes category on another site has the same content type and differs in its id, which makes it the right probe. I read it once before it has a route of its own and expect something other than the first route's id, then give it a route with the expression "shoes" and expect exactly that one. Finally I read the first category again, so that a newer route with the same expression cannot quietly replace the older one.

For the first of those reads I use Assert.NotEqual against the first route's id and do not demand null. The present assertion reaches through SiteProductCategoryPermalink with a null-conditional, so a missing permalink is probably null, but these tests do not settle that anywhere. What matters for keeping sites apart is only that the neighbour's route does not appear, and NotEqual says precisely that.

Several of the new checks read one item again past the cache. The home page and permalink tests both spell out GetNavigationItemAsync with skipCache set to true, and repeating that long call seven more times would bury the point of each assertion. I add a small Reread helper next to Names that takes the item and makes the same call, and the two present assertions go through it too. They ask the same question with the same arguments, so nothing about them is weakened. Taking the whole item also keeps the call sites free of id handling.

I considered one separate test that walks through every operation on two sites. It would have to repeat the setup for renaming and permalinks, and a failure in it would say less about which command is at fault. Extending the rename and permalink tests keeps each check beside the behaviour it guards. The home page is the exception and gets its own test, because there both sites must hold a flagged page before the move, and its name then states the rule directly.

Before the flag moves, that new test asserts that both Welcome items carry it. Without this step a failure at the end could mean either that creating the neighbour's home page had already cleared the first, or that Start had cleared the neighbour. Checking at both moments tells the two apart, and it covers the leak in both directions.

Two expectations rest on commands whose code I still have to check: that a home page flag is meant to be unique per site and not per account, and that two sites may use the same URL expression. Both are probably so, since the home page lookup takes a site id and a route is created with one. The site ids are drawn at random from the same wide range the tests already use, so a clash between the two sites is not a practical concern. The header comment also has to change, as it lists the helpers and what the tests cover.

@@ -1,8 +1,10 @@
 /*
  * Tests the navigation item commands on random site ids. Create builds an item for account 1 with
- * the site as its entity, and Names reads the site's items past the cache, sorted by id. The tests
- * cover create, rename and delete with queued jobs, translations read by language, refusal for
- * entities other than sites, the moving home page flag, and a category's permalink.
+ * the site as its entity, Names reads the site's items past the cache, sorted by id, and Reread
+ * reads one item again past the cache. The tests cover create, rename and delete with queued jobs,
+ * translations read by language, refusal for entities other than sites, the moving home page flag,
+ * and a category's permalink. A second site with look-alike items shows that listing, rename,
+ * delete, the home page flag and the permalink keep to their own site.
  */
 using Newtonsoft.Json.Linq;
 using TorroZo.Common.Sites;
@@ -25,6 +27,9 @@
         (await OSiteNavigationItemCommand.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery
             { SiteId = site, SkipCache = true })).OrderBy(i => i.Id).Select(i => i.Name);
 
+    private static async Task<OSiteNavigationItem> Reread(OSiteNavigationItem item) =>
+        await OSiteNavigationItemCommand.GetNavigationItemAsync(item.Id, skipCache: true);
+
     [Fact]
     public async Task Navigation_items_are_created_listed_renamed_and_deleted()
     {
@@ -37,14 +42,28 @@
         Assert.Contains(jobs, j => (string)j["EntityType"] == typeof(OSiteNavigationItem).FullName && (long?)j["Id"] == shop.Id);
         Assert.Contains(jobs, j => (string)j["EntityType"] == typeof(OSite).FullName && (long?)j["Id"] == site);
 
+        // A second site has items of the same names, and each site lists only its own.
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        await Create(other, "Home");
+        var otherShop = await Create(other, "Shop");
+        Assert.Equal(["Home", "Shop"], await Names(other));
+        Assert.Equal(["Home", "Shop"], await Names(site));
+
         shop.Name = "Store";
         Assert.Equal("Store", (await OSiteNavigationItemCommand.UpdateNavigationItemAsync(shop)).Name);
+        Assert.Equal(["Home", "Store"], await Names(site));
+        Assert.Equal(["Home", "Shop"], await Names(other));
         // Stores the promotion id string "1,2" for the shop item on this site, and the call
         // returns true.
         Assert.True(await OSiteNavigationItemCommand.UpdatePromotionIdsInStringAsync(
             new OSiteNavigationItemAssociation { EntityId = site, EntityCategoryId = shop.Id, PromotionIdsInString = "1,2" }));
         // Setting Home's status to Deleted removes it from the listing, which leaves only Store.
         Assert.True(await OSiteNavigationItemCommand.ChangeNavigationItemStatus(home.Id, EntityStatus.Deleted));
+        Assert.Equal(["Store"], await Names(site));
+        Assert.Equal(["Home", "Shop"], await Names(other));
+        // Deleting on the second site in turn leaves the first one as it is.
+        Assert.True(await OSiteNavigationItemCommand.ChangeNavigationItemStatus(otherShop.Id, EntityStatus.Deleted));
+        Assert.Equal(["Home"], await Names(other));
         Assert.Equal(["Store"], await Names(site));
     }
 
@@ -82,7 +101,26 @@
         var home = await Create(site, "Start", home: true);
 
         Assert.Equal(home.Id, (await OSiteNavigationItemCommand.GetHomePageNavigationItemAsync(site, true)).Id);
-        Assert.False((await OSiteNavigationItemCommand.GetNavigationItemAsync(old.Id, skipCache: true)).IsSiteHomePage);
+        Assert.False((await Reread(old)).IsSiteHomePage);
+    }
+
+    [Fact]
+    public async Task A_new_home_page_leaves_the_flag_on_another_site_alone()
+    {
+        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        var old = await Create(site, "Welcome", home: true);
+        var neighbour = await Create(other, "Welcome", home: true);
+        // Each site has a home page of its own, so both items carry the flag.
+        Assert.True((await Reread(old)).IsSiteHomePage);
+        Assert.True((await Reread(neighbour)).IsSiteHomePage);
+
+        // Start takes the flag from Welcome on the first site only.
+        var home = await Create(site, "Start", home: true);
+        Assert.False((await Reread(old)).IsSiteHomePage);
+        Assert.True((await Reread(neighbour)).IsSiteHomePage);
+        Assert.Equal(home.Id, (await OSiteNavigationItemCommand.GetHomePageNavigationItemAsync(site, true)).Id);
+        Assert.Equal(neighbour.Id, (await OSiteNavigationItemCommand.GetHomePageNavigationItemAsync(other, true)).Id);
     }
 
     [Fact]
@@ -98,7 +136,20 @@
 
         // A route whose category id and content type match the item comes back as its
         // SiteProductCategoryPermalink.
-        Assert.Equal(route.Id,
-            (await OSiteNavigationItemCommand.GetNavigationItemAsync(shoes.Id, skipCache: true)).SiteProductCategoryPermalink?.Id);
+        Assert.Equal(route.Id, (await Reread(shoes)).SiteProductCategoryPermalink?.Id);
+
+        // A category of the same name on a second site does not borrow that route. With a route of
+        // its own for the same URL expression, each category shows the one of its own site.
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        var otherShoes = await Create(other, "Shoes", content: OSiteContentType.SiteProductCategory);
+        Assert.NotEqual(route.Id, (await Reread(otherShoes)).SiteProductCategoryPermalink?.Id);
+        var otherRoute = await OSiteRouteCommand.CreatePermalinkRouteAsync(new OSiteRoute
+        {
+            SiteId = other, EntityCategoryId = otherShoes.Id, SiteContentType = OSiteContentType.SiteProductCategory,
+            UrlExpression = "shoes"
+        });
+        Assert.NotEqual(route.Id, otherRoute.Id);
+        Assert.Equal(otherRoute.Id, (await Reread(otherShoes)).SiteProductCategoryPermalink?.Id);
+        Assert.Equal(route.Id, (await Reread(shoes)).SiteProductCategoryPermalink?.Id);
     }
 }
